The card intro runs at one fixed pace that the caller cannot influence. Each card starts growing on its first step, the turn advances a set angle per call so it plays slower when frames are slower, and an impatient player cannot be shown the finished card early.

We want the game to be able to hold a card back for a given time so a hand is dealt one by one, to set the turn speed in degrees per second without a slow frame spoiling the turn, and to finish the intro at once with the face revealed. Cards that ask for none of this must play exactly as today.

CardReady advances the intro by one step per call. While _bScale is true the card grows toward full scale, while _bChanged is false it turns toward 90 degrees and then reveals its face, and after that it turns from -90 back to 0, clears _bIsReady and shows the effect. Nothing in that sequence can be adjusted from outside. The only handle is setCardReady, which just assigns the flag.

The first gap is timing between cards. The grow phase begins on the very first call, so cards stepped together grow and turn in unison. A caller could withhold CardReady per card to stagger them, but then it has to keep a timer for every card beside the object that already owns the intro state. I think the wait belongs with that state.

The second gap is the turn itself. The scale step is multiplied by Time.deltaTime, but both halves of the turn use Rotate with a literal 10 degrees. From 0 it takes about nine calls to reach 90. At 60 calls per second that is roughly 0.15 seconds, and at 30 calls per second roughly 0.3 seconds, so the same card turns at half the pace on a slower device.

The third gap is ending early. Calling setCardReady with false halfway through stops the steps, but it leaves the scale and angle wherever they were. If the face is not yet revealed, setTexture and ShowEffect are never reached either. So clearing the flag is not a way to skip the intro, and a proper skip has to perform the same reveal and the same ending as the played version.

I could simply replace the 10 with a value scaled by time for everyone. I decide against that, because it would change the pace of every existing card on any device not running at the matching rate. Instead the turn speed is an opt-in field where 0 means the fixed step, and getFlipStep returns 10 degrees in that case. Cards that never call setFlipSpeed get the same angle in both halves as now.

With a speed set, the step is the speed times Time.deltaTime. At 600 degrees per second and a frame of 1/60 second, that gives 10 degrees, the same as the fixed step. At 1/30 second it gives 20, so the first half goes 20, 40, 60, 80, 100 and reveals on the fifth call, about 0.17 seconds in. The present lines need about nine calls there, around 0.3 seconds.

A time-based step needs an upper bound, because the phase checks read wrapped angles. In the second half the card starts at 270 and finishes when the angle reads below 90. A step of 200 degrees would take 270 to 470, which reads as 110, so the check fails and the card keeps spinning. The first half has a similar hole: a step of 370 from 0 reads as 10 and the reveal is missed.

I cap the timed step at 45 degrees. From anywhere below 90, one step lands below 135, so the first half cannot jump past its window. From anywhere between 270 and 360, one step lands below 405, which reads below 45, so the ending cannot be missed. The cost is that a very slow frame makes the turn take a little longer than the requested speed implies, which is far better than an extra rotation. The fixed 10 degrees never meets the cap.

For the wait, I count a delay down inside the grow branch and return while any of it remains. With a delay of 0.25 seconds and frames of 0.0625 seconds, the first three calls leave 0.1875, 0.125 and 0.0625, and the fourth reaches 0 and starts growing in that same call. Today the first call already grows the card. With the default delay of 0 the check is false at once and the grow step runs as before.

Putting the countdown in the grow branch rather than ahead of all phases is deliberate. A delay set late, while the card is turning, would otherwise freeze it at an odd angle. In the grow branch it is ignored once that phase is over. It can still pause a card that is in the middle of growing, so the comment on the setter tells callers to set it before the first CardReady call. CheckReady keeps returning true during the wait, which is right because the intro is not finished, and I adjust the comment on _bIsReady to say so.

Skipping sets the scale to one, reveals the face if that has not happened yet, and then runs the normal ending. I move the reveal and the ending into RevealCard and FinishReady, so the played intro and the skipped one share them in the same order. The jump to -90 stays in CardReady, since it only makes sense when the second half is going to be played. If the face is already revealed, the skip does not set the texture a second time.

SkipReady does nothing when there is no card object or when _bIsReady is already false, the same two conditions CardReady tests. Calling it twice therefore shows the effect only once. It does not touch position, so a card that is still travelling to its slot continues to do so through Move. Since the ending clears _bIsReady, a CardReady call later in the same frame is harmless.

IngameManager creates cards and steps them with CardReady, Move, CheckActive and CheckFortune, and that sequence needs no change. The new calls are optional and can go between CreateCard and the first step. Choosing the actual delays, perhaps from the slot number, and deciding which tap skips the intro is up to the callers, and I leave both out of this class.

A test should pin the default first: no setter called, 10 degrees per call and growth on the first call. Then it should check that a 0.25 second delay holds the scale until the wait is used up, that a huge speed still reveals once and ends at angle 0, and that a negative speed behaves like the fixed step. For the skip, it should call it during the wait, during growth, and in each half of the turn, expecting full scale, zero rotation, a revealed face and CheckReady false every time.

@@ -5,7 +5,8 @@
  * _CardObj, _TargetObj or _SummonObj. Once built, the caller drives it frame by frame: CardReady
  * plays the grow-and-flip intro, CheckActive tints it by mana or arts, CheckFortune toggles the
  * effect, and Move ends in CheckImage, which swaps a sign card for its summoned unit. ActiveSpell
- * and ActiveArts spawn the cast effect.
+ * and ActiveArts spawn the cast effect. The intro can be held back with setReadyDelay, paced with
+ * setFlipSpeed and cut short with SkipReady.
  */
 using UnityEngine;
 
@@ -41,9 +42,26 @@
 	private GameObject _TargetObj;
 
 	/// <summary>
-	/// Stays true while the CardReady intro is still playing.
+	/// Stays true while the CardReady intro is still waiting or playing.
 	/// </summary>
 	private bool _bIsReady = true;
+	/// <summary>
+	/// Intro turn per call in degrees while no flip speed is set.
+	/// </summary>
+	private const float _fFixedFlipStep = 10.0f;
+	/// <summary>
+	/// Largest turn per call in degrees for a timed flip, so that a slow frame cannot jump over the
+	/// angle checks in CardReady.
+	/// </summary>
+	private const float _fMaxFlipStep = 45.0f;
+	/// <summary>
+	/// Seconds left before the intro starts; 0 or less starts it at once.
+	/// </summary>
+	private float _fReadyDelay = 0.0f;
+	/// <summary>
+	/// Intro turn speed in degrees per second; 0 or less uses _fFixedFlipStep per call.
+	/// </summary>
+	private float _fFlipSpeed = 0.0f;
 	/// <summary>
 	/// First intro phase: grow to full scale before flipping.
 	/// </summary>
@@ -499,7 +517,8 @@
 	/// <summary>
 	/// Plays one step per call through three phases: scale up to 1, rotate to 90 degrees and reveal
 	/// the texture, then rotate back through 270 to 0 and show the effect. It clears _bIsReady at
-	/// the end, so later calls do nothing.
+	/// the end, so later calls do nothing. A delay from setReadyDelay is waited out before the
+	/// first phase.
 	/// </summary>
 	public void CardReady()
 	{
@@ -507,9 +526,15 @@
 		{
 			if( _bScale == true )
 			{
+				// Checked only in this phase, so a delay set later cannot freeze a turning card.
+				if( WaitReadyDelay() == true )
+				{
+					return;
+				}
 
 				// Base cards start at 0.7 scale, so at 10 units per second this takes about 0.03
-				// seconds; arts cards start at 1 and skip this phase on the first call.
+				// seconds; arts cards start at 1 and skip this phase on the first call after the
+				// wait.
 				float fScaleSpeed = 10.0f * Time.deltaTime;
 				Vector3 v3Scale = new Vector3(1.0f,1.0f,1.0f);
 				_CardObj.transform.localScale = Vector3.MoveTowards( _CardObj.transform.localScale, v3Scale, fScaleSpeed );
@@ -521,16 +546,13 @@
 			}
 			else if( _bChanged == false)
 			{
-				// Rotation steps are a fixed 10 degrees per call, not scaled by time, so reaching
-				// 90 takes about nine calls.
-				_CardObj.transform.Rotate(0,10.0f,0.0f);
+				// Without a flip speed the step is a fixed 10 degrees per call, not scaled by
+				// time, so reaching 90 takes about nine calls.
+				_CardObj.transform.Rotate(0,getFlipStep(),0.0f);
 
 				if( _CardObj.transform.localEulerAngles.y >=  90 )
 				{
-					_CardObj.setTexture(_strResName);
-					_CardObj.setVisible(true);
-
-					_bChanged = true;
+					RevealCard();
 
 					// Jumping to -90 lets the second half turn the revealed face in from the other
 					// side.
@@ -539,17 +561,13 @@
 			}
 			else
 			{
-				_CardObj.transform.Rotate(0,10.0f,0.0f);
+				_CardObj.transform.Rotate(0,getFlipStep(),0.0f);
 
 				// Euler angles are read back in 0..360, so -90 reads as 270 and the turn ends
 				// once the angle wraps past 360 back below 90.
 				if( _CardObj.transform.localEulerAngles.y < 90  )
 				{
-					_bIsReady = false;
-
-					_CardObj.transform.localEulerAngles = new Vector3(0.0f,0.0f,0.0f);
-
-					_CardObj.ShowEffect();
+					FinishReady();
 				}
 			}
 		}
@@ -576,6 +594,95 @@
 	public bool CheckReady()
 	{
 		return _bIsReady;
+	}
+
+	/// <summary>
+	/// Holds the intro back for fDelay seconds, so that several cards can be dealt one after
+	/// another. Set it before the first CardReady call; it has no effect once the card has grown
+	/// to full scale.
+	/// </summary>
+	public void setReadyDelay(float fDelay)
+	{
+		_fReadyDelay = fDelay;
+	}
+
+	/// <summary>
+	/// Sets the intro turn speed in degrees per second; for example, 600 turns 10 degrees in a
+	/// frame of 1/60 second. 0 or less goes back to the fixed step per call.
+	/// </summary>
+	public void setFlipSpeed(float fSpeed)
+	{
+		_fFlipSpeed = fSpeed;
+	}
+
+	/// <summary>
+	/// Ends the intro at once, from the wait or from any phase, with the card at full scale, face
+	/// revealed and effect shown. The position is left alone, and a finished intro is not touched.
+	/// </summary>
+	public void SkipReady()
+	{
+		if( _CardObj == null || _bIsReady == false )
+		{
+			return;
+		}
+
+		_fReadyDelay = 0.0f;
+		_bScale = false;
+		_CardObj.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+
+		if( _bChanged == false )
+		{
+			RevealCard();
+		}
+
+		FinishReady();
+	}
+
+	/// <summary>
+	/// Counts the intro delay down by one frame and returns true while some of it is left.
+	/// </summary>
+	private bool WaitReadyDelay()
+	{
+		if( _fReadyDelay > 0.0f )
+		{
+			_fReadyDelay -= Time.deltaTime;
+		}
+		return _fReadyDelay > 0.0f;
+	}
+
+	/// <summary>
+	/// Degrees to turn in this call, fixed or timed depending on _fFlipSpeed.
+	/// </summary>
+	private float getFlipStep()
+	{
+		if( _fFlipSpeed <= 0.0f )
+		{
+			return _fFixedFlipStep;
+		}
+		return Mathf.Min( _fFlipSpeed * Time.deltaTime, _fMaxFlipStep );
+	}
+
+	/// <summary>
+	/// Puts the card face on and marks the first half of the turn as done.
+	/// </summary>
+	private void RevealCard()
+	{
+		_CardObj.setTexture(_strResName);
+		_CardObj.setVisible(true);
+
+		_bChanged = true;
+	}
+
+	/// <summary>
+	/// Closes the intro with the card facing front and its effect shown.
+	/// </summary>
+	private void FinishReady()
+	{
+		_bIsReady = false;
+
+		_CardObj.transform.localEulerAngles = new Vector3(0.0f,0.0f,0.0f);
+
+		_CardObj.ShowEffect();
 	}
 
 	public void setCardReady(bool bReady)
